The activity can only ever create an affinity group, so a workflow that is run a second time against the same subscription fails at this step even though the group it wants is already there. Workflow authors need an opt-in setting, off by default, that brings a group of the same name up to date with the given label and description. An omitted description must keep the existing one, and a group in a different location must be reported as an error. The workflow should also be able to tell, in its outputs and tracking, whether the group was created or updated.

The activity does one thing with its inputs: it fills an AffinityGroupCreateParameters and passes it to AffinityGroups.Create. Nothing asks whether a group of that name is already in the subscription. That is fine for a provisioning workflow that runs exactly once, but such workflows tend to be run again, after a later step has failed or when the same environment is refreshed. On the second run, this step has no way to succeed.

The service probably refuses a duplicate name, and the comment above the call says a failure raised as an exception goes to the catch, not to the status check. So the author gets an error for a state that is really what they asked for. Even if the refusal came back as a plain response, only HttpStatusCode.Created counts as success, and Output would be an empty string.

Take a group named prod-group with the label Production in West US, already there from an earlier run. Under the present lines Create is called again and most likely throws, so Output is never set and the success message is never tracked. With the new setting on, the group is found, its label and description are sent as an update, and a 200 OK response whose RequestId is abc123 leaves abc123 in Output and Updated in GroupOutcome.

The behaviour has to be opt-in. A workflow that relies on a duplicate name being an error, perhaps to avoid touching a group owned by someone else, must keep that protection. I make UpdateExisting a plain bool with a default of false, so a saved workflow that does not mention it loads with the setting off. In that case no extra request is made, and the same create parameters go to the same Create call as today.

To discover the group I can list the groups and look for the name, or ask for the group by name, or attempt the create and interpret the failure. The last two mean treating an exception as an ordinary answer and separating "not found" or "already exists" from credential and network failures. Listing gives a clear yes or no, and any real failure still travels to the existing error handling. A subscription is unlikely to hold so many affinity groups that the listing matters.

I compare names with StringComparison.Ordinal. I am not certain how the service treats case, and the two possible mistakes are not equal. If I ignore case and the service does not, I could overwrite the label of a different group. If I respect case and the service ignores it, the code falls through to Create and the service answers as it does now. The strict comparison therefore fails in the safe direction.

Location needs a decision of its own, because the update parameters carry only a label and a description. Quietly updating a West US group when the workflow asks for North Europe would report success while later steps build on the wrong region. So a mismatch throws an InvalidOperationException that names both locations. Here I do ignore case, since west us and West US plainly mean the same place and a false alarm would help nobody.

That exception is raised inside the existing try, so it follows the route the header comment describes: it becomes a single tracked message and is thrown again when StopOnError is Yes. For prod-group in West US with North Europe requested, the inner text reads: Affinity group "prod-group" already exists in "West US" and cannot be moved to "North Europe". No second error path is needed, and neither output is set in that case, just as when Create throws.

Description deserves care because it may be left unbound, in which case its value is null. Sending null in an update might clear the stored text or might leave it alone, depending on the service. I would rather not depend on that, so a null falls back to the description the listed group already has. An empty string is different: the author supplied it, so it is sent as given and can be used to blank the text.

The success status differs between the two calls. Create answers with 201 Created, while the update operation answers with 200 OK. Accepting either status for either call would loosen the present rule that a create returning 200 is not a success. I keep an expectedStatus next to the call that was made, so the create check stays exactly as strict as it is and the update gets its own equally narrow one.

Output alone cannot say which path ran, since a request ID looks the same for both. A workflow may well want to run first-time setup only for a fresh group, so I add GroupOutcome, a string argument like Output, holding Created or Updated on success and an empty string when the status is not the expected one. It is also filled when the setting is off, where success always means Created, so the argument can be bound without regard to the setting.

Tracking has to follow suit, because "Affinity group created successfully" would be untrue after an update. The tracking runs after the using block has closed, so the updating flag has to be declared before that block. The two create messages keep their wording and the update gets its own pair. The Output ID entry stays as it is, and I do not track GroupOutcome separately, so workflows without the setting produce the same tracking records as before.

There remains a small window between the listing and the create in which somebody else can add the same group. I do not try to close it: Create then fails as it does now, and running the workflow again takes the update path. Retrying inside the activity would complicate the code for a rare case. Several existing comments also speak only of creation or of 201, so they need rewording to remain true.

A test should pin down five cases against a substitute for the service: setting off makes no listing and calls Create once; setting on with no match also creates; a match in the same location updates and yields Updated; a match elsewhere raises the location error without updating anything; and an unbound description sends the existing text. It is also worth checking that a create answered with 200 still leaves Output empty. How the property appears in the activity's own designer has still to be checked, though the property grid should probably offer it.

@@ -2,8 +2,11 @@
  * Creates an Azure affinity group as a workflow step, using the credentials object passed in
  * through the session argument. When the activity is enabled, Execute copies the name, label,
  * description and location inputs into create parameters and sends them through a
- * ManagementClient. It writes the returned request ID to Output only on HTTP 201 Created, and an
- * empty string for any other status. Tracking of the outcome then reads Output back, so it has to
+ * ManagementClient. With UpdateExisting set it first looks for a group of the same name and, when
+ * there is one, updates its label and description instead; a group in another location is an
+ * error. It writes the returned request ID to Output only on HTTP 201 Created for a create or
+ * 200 OK for an update, and an empty string for any other status. GroupOutcome tells the two
+ * apart. Tracking of the outcome then reads Output back, so it has to
  * run after Output is set. Any exception becomes a single message that is tracked and, when
  * StopOnError is Yes, thrown again.
  */
@@ -106,20 +109,45 @@
         public InArgument<string> Location
         { get; set; }
 
+        /// <summary>
+        /// Off by default, so a name that is already taken is left for the service to refuse. When
+        /// on, a group with the same name and location gets the given label and description.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Update Existing Group")]
+        [Description("If set, an affinity group that already exists with the same name and location is updated with the specified label and description")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool UpdateExisting
+        { get; set; }
+
         #endregion Parameters
 
         #region Output
 
         /// <summary>
-        /// Holds the request ID from a 201 response, or an empty string for any other status. It is
-        /// left unset when the activity is disabled or when an exception occurs before it is set.
+        /// Holds the request ID from a 201 response to a create or a 200 response to an update, or
+        /// an empty string for any other status. It is left unset when the activity is disabled or
+        /// when an exception occurs before it is set.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output RequestID")]
-        [Description("Outputs the resulted RequestID,if the affinity group was added successfully, otherwise it will be empty.")]
+        [Description("Outputs the resulted RequestID,if the affinity group was added or updated successfully, otherwise it will be empty.")]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> Output
+        { get; set; }
+
+        /// <summary>
+        /// Holds Created or Updated after a success, or an empty string for an unexpected status.
+        /// It is set together with Output and left unset in the same cases.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Group Outcome")]
+        [Description("Outputs Created if the affinity group was added, Updated if an existing one was updated, otherwise it will be empty.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> GroupOutcome
         { get; set; }
 
         #endregion Output
@@ -138,8 +166,12 @@
             {
                 try
                 {
+                    // Declared out here because tracking words its message by it.
+                    bool updating = false;
+
                     // The using block disposes the client before tracking runs. Tracking only
-                    // needs Output, which is already stored in the context by then.
+                    // needs the flag above and Output, which is already stored in the context by
+                    // then.
                     using (ManagementClient managementClient = new ManagementClient(session.Get(context) as SubscriptionCloudCredentials))
                     {
 
@@ -151,36 +183,58 @@
                         parameters.Description = Description.Get(context);
                         parameters.Location = Location.Get(context);
 
-                        // This is a synchronous call. A failure raised as an exception goes to the
-                        // catch below rather than to the status check.
-                        OperationResponse response = managementClient.AffinityGroups.Create(parameters);
-
-                        // Only 201 Created counts as success; any other status, such as 200 or
-                        // 202, produces an empty Output.
-                        if (response.StatusCode == HttpStatusCode.Created)
+                        // Stays null when UpdateExisting is off, so that path makes no extra call
+                        // and goes straight to the create.
+                        AffinityGroupListResponse.AffinityGroup existing = null;
+                        if (this.UpdateExisting)
+                        {
+                            existing = FindAffinityGroup(managementClient, parameters.Name);
+                        }
+                        updating = existing != null;
+
+                        // These are synchronous calls. A failure raised as an exception goes to
+                        // the catch below rather than to the status check.
+                        OperationResponse response;
+                        HttpStatusCode expectedStatus;
+                        if (updating)
+                        {
+                            response = UpdateAffinityGroup(managementClient, existing, parameters);
+                            expectedStatus = HttpStatusCode.OK;
+                        }
+                        else
+                        {
+                            response = managementClient.AffinityGroups.Create(parameters);
+                            expectedStatus = HttpStatusCode.Created;
+                        }
+
+                        // Only 201 Created counts as success for a create and only 200 OK for an
+                        // update; any other status produces empty outputs.
+                        if (response.StatusCode == expectedStatus)
                         {
                             Output.Set(context, response.RequestId);
+                            GroupOutcome.Set(context, updating ? "Updated" : "Created");
                         }
                         else
                         {
                             Output.Set(context, string.Empty);
+                            GroupOutcome.Set(context, string.Empty);
                         }
 
                     }
-                    // Runs only after a response arrives. If Create throws, none of this tracking
-                    // happens and the catch reports instead.
+                    // Runs only after a response arrives. If a service call throws, none of this
+                    // tracking happens and the catch reports instead.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Success is judged from Output itself, so a 201 response whose RequestId
-                        // is null or whitespace is reported as a failure.
+                        // Success is judged from Output itself, so a successful response whose
+                        // RequestId is null or whitespace is reported as a failure.
                         if (!string.IsNullOrWhiteSpace(Output.Get(context)))
                         {
-                            this.TrackData("", "Affinity group created successfully", context);
+                            this.TrackData("", updating ? "Affinity group updated successfully" : "Affinity group created successfully", context);
                             this.TrackData("Output ID", Output.Get(context), context);
                         }
                         else
                         {
-                            this.TrackData("", "Affinity group could not be added", context);
+                            this.TrackData("", updating ? "Affinity group could not be updated" : "Affinity group could not be added", context);
 
                         }
 
@@ -211,5 +265,42 @@
             }
         }
         #endregion Execute
+
+        #region Existing Group
+        /// <summary>
+        /// Returns the subscription's affinity group with exactly the given name, or null. A name
+        /// that differs only in case is no match, so the create is tried and the service decides.
+        /// </summary>
+        private static AffinityGroupListResponse.AffinityGroup FindAffinityGroup(ManagementClient managementClient, string name)
+        {
+            foreach (AffinityGroupListResponse.AffinityGroup candidate in managementClient.AffinityGroups.List().AffinityGroups)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the requested label and description to an existing group. The location cannot be
+        /// changed by an update, so a group in another location is an error.
+        /// </summary>
+        private static OperationResponse UpdateAffinityGroup(ManagementClient managementClient, AffinityGroupListResponse.AffinityGroup existing, AffinityGroupCreateParameters requested)
+        {
+            if (!string.Equals(existing.Location, requested.Location, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Affinity group \"" + existing.Name + "\" already exists in \"" + existing.Location + "\" and cannot be moved to \"" + requested.Location + "\"");
+            }
+
+            AffinityGroupUpdateParameters parameters = new AffinityGroupUpdateParameters();
+            parameters.Label = requested.Label;
+            // An unbound Description is null and keeps the present text; an empty string is sent.
+            parameters.Description = requested.Description ?? existing.Description;
+
+            return managementClient.AffinityGroups.Update(existing.Name, parameters);
+        }
+        #endregion Existing Group
     }
 }
